When the user preferences allow inline text, a status-bar entry writes out every connection title and every expandable description value it has. An entry with many of them grows without limit and can crowd out its neighbours. The host should be able to cap this per entry through an optional `MaxInlineEntries` parameter. Connection titles take the available places first, then descriptions, and a number with its message counts as one. Anything left out should be summed up in a short "+N" marker whose tooltip gives the omitted texts. Without the parameter, rendering must stay exactly as it is today.

The entry is described at the top of the class as an icon with optional markers, plus inline connection titles and expandable description values when the user preferences allow. That is an all-or-nothing choice. Once inline text is allowed, the loop over notifications takes every one whose `IsConnectionStatus` is true, and the loop over descriptions takes every one whose `IsExpandable` is true. Neither loop keeps a count, so nothing bounds how wide the entry becomes.

A status bar is a narrow, shared strip, so one entry with a long list of connections pushes at everything beside it. The only remedy today is to switch inline text off, which also removes the one or two values that are worth seeing at a glance. What is missing is a middle setting: show the first few, and say plainly that there are more.

I make this a component parameter beside `StatusItem` and not a new member of `UserPreferences`. Those preferences are probably persisted, and their class belongs to other code, so extending them would reach past this component. How much room an entry has is also a layout matter, which the host that places the entry knows better than the user's settings do. A parameter lets one entry be capped at two and another be left alone.

The parameter is a nullable integer, and null means no cap. The check is `inlineEntries >= MaxInlineEntries`, and a lifted comparison against null is false in C#, so an unset parameter never takes the hiding branch. That keeps existing hosts on today's path without a separate flag or a magic number such as -1. Zero hides every inline text and leaves only the marker. A negative value behaves the same way, because the counter starts at zero and already satisfies the comparison.

The budget is shared by both loops, not given to each separately. A host thinks about the width of the whole entry, and two independent limits would make a setting of 2 mean up to four entries. The counter is therefore declared next to the `status` list at the start of the render and carried through both loops. It is a local, so every render starts again from zero and nothing stale survives a change in the status item.

Order decides who gets the places. Notifications are walked before descriptions, so connection titles win. I think that is the right priority as well as the simplest one: a connection is a state the user needs to know about, while a measured value can wait in the marker. Within each loop the existing order is kept, so the cap takes a prefix and never reshuffles what is shown.

The check in the notification loop has to come before the divider logic. A divider belongs to the title that follows it, and if the cap applied only to the title, a capped entry could end in separators with nothing between them. Leaving the iteration at the top of the branch avoids that. Titles that do fit go on to the same divider condition as before, so their separators are unaffected.

Descriptions need a little more care, because one description can carry a number, a message, or both, and the two are emitted independently. Counting each piece could cut a description in half and show a value without its explanation. I count the description as one entry, so both pieces are shown or both are left out. An expandable description with neither piece produces no text today, so it must not use up a place or raise the number in the marker; it is skipped before the counter is consulted.

Take an item with three connection notifications titled Scanner, Gateway and Printer, and one expandable description with number 12.5, format "0.0" and no message. Under the present lines all three titles pass the `IsConnectionStatus` test and the number is written as "12.5" followed by a space and whatever `R` returns for the unit. With a cap of 2, Scanner and Gateway use up the budget, Printer goes to the hidden list, and the description follows it. The marker reads "+2".

With the parameter unset, the same item gives the three titles and the number, and since the hidden list is empty no marker element is opened. With a cap of 4 the result is again identical, because the fourth entry is tested while the counter is 3. With a cap of 0 the marker alone appears and reads "+4". The boundary to remember is that a cap equal to the number of entries hides nothing.

A bare count would tell the user that something is missing but not what, so the marker carries a `title` with the omitted texts, one per line. The header comment says a click on the entry opens the extended container, and the marker sits inside the entry's element, so a click on it should open the panel like a click anywhere else. A notification with a blank title still counts towards N, since it holds a place inline too, but it is filtered out of the tooltip so that it leaves no empty line.

The tooltip has to describe a number exactly as the inline span does. The formatting expression would otherwise exist twice and could drift, so I move it into a small private method used by both, keeping the expression itself as it is, `string.Format` included. A second private method joins the number and the message with a space for the hidden case, using the same `StringHelpers` and `R` machinery as the rest of the class. Hidden texts are therefore localized like visible ones.

The render tree uses fixed sequence numbers, and inserting frames in the middle would mean renumbering everything after them. Putting the marker last, just before the entry's element is closed, lets it take 34 to 38. It also reads naturally there, after the last visible text. It reuses the `px-1` class and the same scope attribute as the other spans, so it should need no new styling, though its look in a real status bar still has to be checked.

Tests should pin down the unset case first: no marker and every text present. Then a cap below, equal to and above the number of entries, with the marker absent in the last two. A mixed item should show that titles consume the budget before descriptions, that a description with both number and message moves as a unit, and that an empty expandable description changes neither the places nor the count. A final case should check that a capped title brings no divider with it.

@@ -1,7 +1,8 @@
 /*
  * Renders one status-bar entry for the bound StatusItem: an icon with optional busy, notification
  * and attention markers, plus inline connection titles and expandable description values when the
- * user preferences allow. Clicking the entry toggles an active state, and only while active and
+ * user preferences allow. MaxInlineEntries can cap those inline texts, and a "+N" marker then
+ * stands for the ones left out. Clicking the entry toggles an active state, and only while active and
  * with content to show does it open a StatusExtendedContainer. That container closes itself
  * through Deactivate. The active flag is mirrored into the scoped status manager's
  * CurrentlySelectedStatus, so the selection is shared beyond this component.
@@ -25,6 +26,14 @@
     [EditorRequired]
     public StatusItem StatusItem { get; set; }
 
+    /// <summary>
+    /// Optional cap on the connection titles and expandable descriptions written inline, counted
+    /// together. Null shows all of them; zero or less shows only the marker for the hidden ones.
+    /// It has no effect while the user preferences keep inline texts switched off.
+    /// </summary>
+    [Parameter]
+    public int? MaxInlineEntries { get; set; }
+
     private bool _isActive;
     private UserPreferences preferences;
 
@@ -44,6 +53,10 @@
         var notifications = StatusItem.Notifications.ToList();
         var descriptions = StatusItem.Descriptions.ToList();
         var status = statusManager.GetStatusItems().ToList();
+        // Both inline loops below draw on the same budget, so connection titles are served before
+        // descriptions. Whatever does not fit is collected for the marker at the end.
+        var inlineEntries = 0;
+        var hiddenTexts = new List<string>();
 
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "id", Id);
@@ -60,6 +73,16 @@
             {
                 if (notification?.IsConnectionStatus == true)
                 {
+                    // Comparing with a null limit is false, so nothing is hidden by default. A
+                    // hidden title must not leave its divider behind, hence the check comes first.
+                    if (inlineEntries >= MaxInlineEntries)
+                    {
+                        hiddenTexts.Add(notification.Title);
+                        continue;
+                    }
+
+                    inlineEntries++;
+
                     // A divider is added unless the first status item holding a connection
                     // notification is the last item. For example, with 3 status items and that
                     // item at index 2, 2 + 1 < 3 is false, so no divider. If no item matches,
@@ -145,18 +168,30 @@
             foreach (StatusDescription desc in descriptions)
             {
                 // Only expandable descriptions are rendered inline. The number and the message are
-                // each optional and emitted independently.
+                // each optional and emitted independently, but together they count as one entry.
                 if (desc?.IsExpandable == true)
                 {
+                    // Without a number and a message there is nothing to show, so such a
+                    // description neither takes a place nor counts as hidden.
+                    if (desc.Number is null && desc.Message.Message is null)
+                    {
+                        continue;
+                    }
+
+                    if (inlineEntries >= MaxInlineEntries)
+                    {
+                        hiddenTexts.Add(GetDescriptionText(desc));
+                        continue;
+                    }
+
+                    inlineEntries++;
+
                     if (desc?.Number is not null)
                     {
                         __builder.OpenElement(26, "span");
                         __builder.AddAttribute(27, "class", "px-1");
                         __builder.AddAttribute(28, "b-exx7iw1wju");
-                        // The number is formatted with the description's own format string, then
-                        // followed by a space and desc.Unit passed through R. For example, 12.5
-                        // with format "0.0" gives "12.5" followed by the R result.
-                        __builder.AddContent(29, string.Format($"{desc.Number.Value.ToString(desc.NumberFormat)} {R[desc.Unit]}"));
+                        __builder.AddContent(29, GetNumberText(desc));
                         __builder.CloseElement();
                     }
 
@@ -172,7 +207,47 @@
             }
         }
 
+        // The marker shows how many entries were left out; its tooltip lists their texts, one per
+        // line, without blank ones.
+        if (hiddenTexts.Count > 0)
+        {
+            __builder.OpenElement(34, "span");
+            __builder.AddAttribute(35, "class", "px-1");
+            __builder.AddAttribute(36, "title", string.Join(Environment.NewLine, hiddenTexts.Where(x => !string.IsNullOrWhiteSpace(x))));
+            __builder.AddAttribute(37, "b-exx7iw1wju");
+            __builder.AddContent(38, $"+{hiddenTexts.Count}");
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Gives the text of a description as one string: the number with its unit, the message, or
+    /// both separated by a space.
+    /// </summary>
+    private string GetDescriptionText(StatusDescription description)
+    {
+        var parts = new List<string>();
+        if (description.Number is not null)
+        {
+            parts.Add(GetNumberText(description));
+        }
+
+        if (description.Message.Message is not null)
+        {
+            parts.Add($"{StringHelpers.GetMessageText(R, description.Message.Message, description.Message.Arguments)}");
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private string GetNumberText(StatusDescription description)
+    {
+        // The number is formatted with the description's own format string, then followed by a
+        // space and its Unit passed through R. For example, 12.5 with format "0.0" gives "12.5"
+        // followed by the R result. Callers check that Number is set.
+        return string.Format($"{description.Number.Value.ToString(description.NumberFormat)} {R[description.Unit]}");
     }
 
 
